The command-line tool can only act on one machine per run. To shut down or message several home computers, a script must start it once per machine, and each successful run waits ten seconds before exiting. A list such as "pc1,pc2" in the first argument is passed to the engine as one machine name, which can only fail. The tool should accept several machines, separated by commas or semicolons, in one run and send the same action or message to each. A failure on one machine should not stop the rest. The help text should describe the new syntax.

Today Form1_Load takes parms[0] as the machine name exactly as given and puts it in info.Machine. It maps the lowercased option to a ShutdownMethod in a switch that writes straight into info.ShutdownMethod. It then calls aeg.SendActionToClient(info) once. The /message case is different: it calls aeg.SendMessageToClient(info, msg) inside the switch and exits from there. So one run reaches exactly one machine. If a user types "pc1,pc2 /reboot", that whole string becomes the machine name. The engine will probably fail to resolve it, the outer catch shows "A MAJOR FAILURE OCCURED:" with the engine's message, and the exit code is 666. On top of that, every successful run sleeps ten seconds in _ExitApplication, so a script that loops over machines is slow.

The fix I want is for the first argument to accept a list. The option and the message text stay single, because sending one action to several machines is the useful case. Different actions per machine would need a new argument layout, and the two-or-three-argument rule checked through pcount would break. Keeping the list inside parms[0] leaves that check and the "/?" check on parms[0] exactly as they are.

Splitting the list belongs in its own small private method, _ParseMachineNames, next to _ShowHelp and _ExitApplication. It splits on commas and semicolons, trims each part, skips empty parts, and drops names already seen, compared with StringComparison.OrdinalIgnoreCase. Hostnames are case-insensitive, so "PC1,pc1" should not reboot the same box twice. Splitting inline in Form1_Load would be possible, but that method is already long and the duplicate check would bury the flow. It uses List<string>, so the file needs a using for System.Collections.Generic.

If the list comes out empty, for example ",,", a lone ";" or an empty first argument, I show help and exit with 911. That matches how the other argument errors are treated. An empty machine name used to go to the engine. Sending nothing would not be a meaningful success.

The main change is in how the switch is used. It no longer writes into one info object. It sets a local ShutdownMethod variable, which is probably the enum type used by the existing assignments. Every case either assigns it and breaks or returns after _ExitApplication, so the compiler sees it as definitely assigned after the switch. The /message case keeps its pcount < 3 check with exit code 912. It then just sets method = ShutdownMethod.Message and breaks, instead of sending and exiting on its own. That removes the special early exit. The comment about the message path skipping SendActionToClient becomes false, so it goes.

After the switch, a loop over the machines builds a fresh AutoExitShutdownInfo for each one. It sets Machine and ShutdownMethod and calls SendMessageToClient(info, msg) when the method is Message, or SendActionToClient(info) otherwise. I build a new info per machine rather than reusing one and overwriting Machine. I do not know whether the engine keeps a reference to the object it is given, and a new instance costs nothing.

Each send has its own try/catch, so one unreachable machine does not stop the others. The exceptions are collected in a list of strings. After the loop, if any failed, one message box reports them all and the exit code is 666, the same code as today. The alternative is to stop at the first failure. That would leave later machines untouched, for no reason the user can see, and they could not tell which ones were reached.

Partial success still counts as failure for the exit code. A script that checks for 0 should not assume every machine got the action.

I want the single-machine case to behave exactly as it does now, including the text the user sees. So when the list has one entry, the collected text is just ex.Message. The message box then reads "A MAJOR FAILURE OCCURED:" followed by the engine message, as the outer catch produces today. With several machines, each failure becomes "\r" plus "name: message". The joined text then starts each machine on its own line after the heading. The failures are joined with string.Concat over the array, which works on older framework versions that lack the IEnumerable overloads.

The outer try/catch stays. It still catches anything from parsing, from constructing AutoExitEngine, or from the help path, and it still exits with 666. Its comment currently says engine exceptions end there too. That is no longer true for the sends, so the comment should say it handles any other exception, such as one from the parsing. The header comment at the top of the class describes sending to "the named machine" and needs the same correction. So does the comment above the pcount check, which gives examples of accepted arguments and should show a list example.

The help text must match the new syntax. Its first line currently reads "Syntax: ipaddress /option". That becomes a machine name followed by an optional comma list. I add a line saying that several machines can be given at once, separated by commas or semicolons, and an example after the /message syntax line. The option lines stay as they are.

Two examples. With "pc1 /reboot", the old code sets info.Machine to "pc1", calls SendActionToClient once, and exits 0 after the sleep. The new code gets ["pc1"] from the parser, builds one info with Reboot, calls SendActionToClient once, finds no failures, and reaches the same _ExitApplication(0). With "pc1, PC2 ,pc1 /message \"hi\"", the old code passes "pc1, PC2 ,pc1" as one machine name, which will almost certainly throw, and exits 666. The new code gets ["pc1", "PC2"], sends "hi" to each, and exits 0 if both succeed. If only PC2 fails, it shows "A MAJOR FAILURE OCCURED:" followed by a line "PC2: " and the engine message, and exits 666 after pc1 has already received the message.

Edge cases I have checked: "/?" as the first argument is still caught before parsing, because that check compares the raw parms[0]. A name with surrounding spaces is now trimmed. The shell would normally strip those anyway. The ten-second wait in _ExitApplication still happens once per run, not once per machine, so batching is cheaper for scripts. The foreach variable reuses the name machinename, which the old single local held, so nothing else in the method needs renaming. The inner catch variable ex sits inside the try block and does not clash with the outer catch's ex.

A test should pin down several things. The parser's output for ",,", "pc1", "pc1,PC1", "a; b ,c" and a trailing comma. That an empty list exits 911 and /message without text still exits 912. That a single-machine failure produces exactly the old message text. That with several machines every one is attempted even after an earlier one throws, with 666 as the final code.

@@ -1,11 +1,12 @@
 /*
  * Acts as a command-line front end on a hidden form. When the form loads, it reads the argument
  * array from its Tag and maps the option switch to a shutdown method. An AutoExitEngine then sends
- * either that action or a text message to the named machine. Bad or missing arguments show help in
- * a message box. Every path ends in _ExitApplication, which sets the process exit code and exits
- * the application.
+ * either that action or a text message to each machine named in the first argument, which may be
+ * a comma or semicolon separated list. Bad or missing arguments show help in a message box. Every
+ * path ends in _ExitApplication, which sets the process exit code and exits the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.HomeServer.HomeServerConsoleTab.AutoExit;
 using System.Threading;
@@ -36,14 +37,21 @@
 			try {
 				Console.WriteLine("TelraRen AutoExit For Windows Home Server Commandline Utility");
 				int pcount = parms.GetLength(0);
-				// Only two or three arguments are accepted, as in "host /reboot" or "host /message
-				// \"hi\"". A "/?" in the first position also shows help.
+				// Only two or three arguments are accepted, as in "host /reboot", "host1,host2 /reboot"
+				// or "host /message \"hi\"". A "/?" in the first position also shows help.
 				if (pcount < 2 || pcount > 3 || parms[0].Equals("/?")) {
 					_ShowHelp();
 					_ExitApplication(911);
 					return;
 				}
-				string machinename = parms[0];
+				// The first argument may list several machines separated by commas or semicolons;
+				// blanks and repeated names are dropped so no machine gets the action twice.
+				string[] machines = _ParseMachineNames(parms[0]);
+				if (machines.Length == 0) {
+					_ShowHelp();
+					_ExitApplication(911);
+					return;
+				}
 				// Lowercasing lets "/REBOOT" match the "/reboot" case.
 				string option = parms[1].ToLower();
 				string msg = string.Empty;
@@ -54,41 +62,41 @@
 				}
 				//Process current parameters
 				var aeg = new AutoExitEngine();
-				var info = new AutoExitShutdownInfo();
-				info.Machine = machinename;
+				// The action is chosen once and then sent to every machine in the list.
+				ShutdownMethod method;
 				switch (option) {
 					case "/logoff":
-						info.ShutdownMethod = ShutdownMethod.LogOff;
+						method = ShutdownMethod.LogOff;
 						break;
 					case "/logoffforce":
-						info.ShutdownMethod = ShutdownMethod.LogOffForce;
+						method = ShutdownMethod.LogOffForce;
 						break;
 					case "/shutdown":
-						info.ShutdownMethod = ShutdownMethod.Shutdown;
+						method = ShutdownMethod.Shutdown;
 						break;
 					case "/shutdownforce":
-						info.ShutdownMethod = ShutdownMethod.ShutdownForce;
+						method = ShutdownMethod.ShutdownForce;
 						break;
 					case "/reboot":
-						info.ShutdownMethod = ShutdownMethod.Reboot;
+						method = ShutdownMethod.Reboot;
 						break;
 					case "/rebootforce":
-						info.ShutdownMethod = ShutdownMethod.RebootForce;
+						method = ShutdownMethod.RebootForce;
 						break;
 					case "/hibernate":
-						info.ShutdownMethod = ShutdownMethod.Hibernate;
+						method = ShutdownMethod.Hibernate;
 						break;
 					case "/hibernateforce":
-						info.ShutdownMethod = ShutdownMethod.HibernateForce;
+						method = ShutdownMethod.HibernateForce;
 						break;
 					case "/suspend":
-						info.ShutdownMethod = ShutdownMethod.Suspend;
+						method = ShutdownMethod.Suspend;
 						break;
 					case "/suspendforce":
-						info.ShutdownMethod = ShutdownMethod.SuspendForce;
+						method = ShutdownMethod.SuspendForce;
 						break;
 					case "/lockworkstation":
-						info.ShutdownMethod = ShutdownMethod.LockWorkstation;
+						method = ShutdownMethod.LockWorkstation;
 						break;
 					case "/message":
 						// /message needs the third argument; without it the exit code is 912.
@@ -97,19 +105,43 @@
 							_ExitApplication(912);
 							return;
 						}
-						info.ShutdownMethod = ShutdownMethod.Message;
-						// The message path exits here, so it skips SendActionToClient.
-						aeg.SendMessageToClient(info, msg);
-						_ExitApplication(0);
-						return;
+						method = ShutdownMethod.Message;
+						break;
 					default:
 						_ShowHelp();
 						_ExitApplication(911);
 						return;
 				}
-				aeg.SendActionToClient(info);
+				// A failure on one machine does not stop the others; the failures are reported
+				// together once every machine has been tried.
+				var failures = new List<string>();
+				foreach (string machinename in machines) {
+					var info = new AutoExitShutdownInfo();
+					info.Machine = machinename;
+					info.ShutdownMethod = method;
+					try {
+						if (method == ShutdownMethod.Message) {
+							aeg.SendMessageToClient(info, msg);
+						} else {
+							aeg.SendActionToClient(info);
+						}
+					} catch (Exception ex) {
+						if (machines.Length == 1) {
+							failures.Add(ex.Message);
+						} else {
+							failures.Add(string.Format("\r{0}: {1}", machinename, ex.Message));
+						}
+					}
+				}
+				if (failures.Count > 0) {
+					// With one machine the text is just the engine message; with several, each
+					// failing machine gets its own line. Any failure ends with exit code 666.
+					MessageBox.Show(string.Format("A MAJOR FAILURE OCCURED:{0}", string.Concat(failures.ToArray())), "Error");
+					_ExitApplication(666);
+					return;
+				}
 			} catch (Exception ex) {
-				// Any exception thrown by the engine or the parsing ends with exit code 666.
+				// Any other exception, such as one from the parsing, ends with exit code 666.
 				MessageBox.Show(string.Format("A MAJOR FAILURE OCCURED:{0}", ex.Message), "Error");
 				_ExitApplication(666);
 				return;
@@ -118,8 +150,9 @@
 		}
 		private void _ShowHelp()
 		{
-			string msg = "Syntax: ipaddress /option\r";
+			string msg = "Syntax: machinename[,machinename...] /option\r";
 			msg = msg + "Machinename : IP address of the remote machine that you want to execute the action on\r";
+			msg = msg + "  Several machines can be given at once, separated by commas or semicolons\r";
 			msg= msg + "\rOptions\r";
 			msg= msg + " /logoff :Log off the current user\r";
 			msg = msg + " /logoffforce :Log off the current user with force\r";
@@ -134,7 +167,31 @@
 			msg = msg + " /lockworkstation :Lock the machine\r";
 			msg = msg + " /message :Send a message to the machine\r";
 			msg = msg + "  When specifying /message, the syntax is: machine /message \"your message\"\r";
+			msg = msg + "\rExample: pc1,pc2 /shutdown\r";
 			MessageBox.Show(msg, "Help");
+		}
+		
+		private string[] _ParseMachineNames(string machineList)
+		{
+			var names = new List<string>();
+			foreach (string part in machineList.Split(new char[] { ',', ';' })) {
+				string name = part.Trim();
+				if (name.Length == 0) {
+					continue;
+				}
+				// Names are compared without case so "PC1,pc1" reaches the machine only once.
+				bool seen = false;
+				foreach (string existing in names) {
+					if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)) {
+						seen = true;
+						break;
+					}
+				}
+				if (!seen) {
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
 		}
 		
 		private void _ExitApplication(int exitCode)
